Windows that allow resizing give no visible sign of it, and the diagonal handles are hard to hit: a corner only answers where two thin edge bands cross, a 7 by 7 pixel square on a rounded window. Show a small grip in the bottom-right corner of resizable windows, and let the whole grip area resize diagonally. The other three corners should also respond further along their edges. The grip should appear or disappear if resizing is switched while the window is open. Windows that do not allow resizing must look and behave as they do today.

The hit test in WndProc only steps in when default handling answers client, and with AllowResize set it sorts the point into four booleans: left, right, top and bottom, each true inside a 7-pixel strip. A corner code comes out only when two of those are true together. So every diagonal handle is exactly the 7 by 7 square where two strips cross, and anything beside it is a plain side handle.

That square is small on any window, and this one is described as borderless and rounded. The rounding probably takes away part of the very pixels that answer as a corner, so the usable target is smaller still. Someone who wants to change width and height in one drag has to find a few pixels by watching the cursor.

The second half of the need is that nothing tells the user to look there. OnPaint finishes with the title text and the divider line, and AllowResize plays no part in that stretch of drawing. The only hint is the cursor changing over a narrow band. A grip in the bottom-right corner is the familiar answer, and it gives the larger target a visible reason to exist.

On a window 400 wide and 300 high with AllowResize set, take the point (385, 285). At present x is below 393 and y is below 293, so neither right nor bottom is true and hit is 1. The caption rule needs y under 39, so the result stays client and dragging there does not resize. With a 20-pixel grip square that starts at (380, 280), the same point gives 17, the bottom-right corner.

Now take (12, 297) on the same window. Today bottom is true and left is false, so the answer is 15 and only the height changes. With the corner reaching 20 pixels along the edge, 12 counts as near the left side and 297 as near the bottom, so the answer becomes 16. A point in the middle of that edge, such as (200, 297), is near no side corner and still gives 15.

I could simply widen the band from 7 to 20 pixels, which is the smallest possible change. But that would take a 20-pixel frame of client area away from every resizable window and cut into the draggable title strip, all to fix the corners. Keeping the band at 7 and lengthening the corners only along it costs no client area at three of the corners. Only the bottom-right square reaches inward, and there the drawn strokes explain why.

Form does have a size grip of its own, but as far as I know it is tied to the sizable border styles, and this class is borderless and draws its own frame. Relying on it would mean changing the border style, which is a much larger step. Three strokes in PowerTheme.Muted, the colour already used for the close button's text, suit a hand-drawn frame better.

The drawn grip and the area that answers should not drift apart, so both rest on the same numbers. EdgeBand is 7, CornerReach is 20, and GripBounds is the square of CornerReach pixels in the bottom-right corner. The strokes keep EdgeBand pixels clear of the right and bottom edges and span 4, 8 and 12 pixels, so the longest reaches 19 pixels in from the corner and stays within the square. GripBounds also serves the hit test and the repaint.

AllowResize is a plain field today, so flipping it on an open window changes the hit test at once but could not bring a grip onto the screen. I make it a property with the same name, type, access and false default, whose setter invalidates GripBounds when the value really changes. Assignments and object initialisers read the same in source. Passing it by ref would no longer compile, but that is an unlikely use for such a flag.

The title strip needs care because the caption rule runs after the resize decision and only when hit is still 1. ResizeHit therefore returns 1 for any point outside both the band and the grip. A point such as (10, 10) is near the top-left corner but not in the band, so it still falls through to caption and drags the window. Near the top right, only the 7-pixel band turns diagonal, and the documented example (398, 3) keeps giving 14.

There is one cost to accept. On a resizable window, mouse presses in the bottom-right 20 pixels go to resizing rather than to the form. DispatchFormation and BattlePetsWindow derive from PowerWindow, and DispatchFormation paints for itself, so any resizable subclass that handles clicks on its own drawing in that corner has to be checked. A child control placed there covers the grip and keeps its own mouse input, and the form's hit test does not get a say over it. It also has to be checked that a size change repaints the whole client area, since otherwise old strokes would linger.

A test should pin the codes on a 400 by 300 window: 17 at (385, 285), 16 at (12, 297), 13 at both (3, 15) and (15, 3), 15 at (200, 297), 2 at (10, 10) and 14 at (398, 3). The boundary deserves its own pair, with (380, 280) giving 17 and (379, 280) staying 1. With AllowResize off, (385, 285) must stay 1 and no strokes may be drawn. On windows narrower or lower than 40 pixels the corner reaches overlap and the first match wins, which is harmless at a size nobody works in.

@@ -2,7 +2,8 @@
  * A borderless, rounded window base with a hand-drawn border, a title line, a divider and a
  * top-right close button. Escape also closes it. It answers the window's hit-test message so that
  * the strip above the divider drags the window, and, when AllowResize is set, a 7-pixel edge band
- * resizes it. Layout uses fixed pixel offsets, which is why automatic scaling is turned off.
+ * and a drawn grip in the bottom-right corner resize it. Layout uses fixed pixel offsets, which is
+ * why automatic scaling is turned off.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,44 @@
         /// </summary>
         private readonly Button dismiss = new PowerButton();
         /// <summary>
-        /// When true, WndProc turns the 7-pixel edge band into resize handles. Otherwise only the
-        /// title strip is treated as a caption.
+        /// The width in pixels of the band along each edge that resizes the window.
         /// </summary>
-        internal bool AllowResize;
+        private const int EdgeBand = 7;
+        /// <summary>
+        /// How far in pixels a corner handle reaches along the edge band. It is also the side of
+        /// the grip square in the bottom-right corner.
+        /// </summary>
+        private const int CornerReach = 20;
+        private bool allowResize;
+
+        /// <summary>
+        /// When true, WndProc turns the 7-pixel edge band and the bottom-right grip into resize
+        /// handles, and OnPaint draws the grip. Otherwise only the title strip is treated as a
+        /// caption.
+        /// </summary>
+        internal bool AllowResize
+        {
+            get { return allowResize; }
+            set
+            {
+                if (allowResize == value) return;
+                allowResize = value;
+                // Only the grip depends on this flag, so only its square is repainted.
+                Invalidate(GripBounds);
+            }
+        }
+
+        /// <summary>
+        /// The square in the bottom-right corner that holds the grip, in client coordinates.
+        /// </summary>
+        private Rectangle GripBounds
+        {
+            get
+            {
+                return new Rectangle(ClientSize.Width - CornerReach,
+                    ClientSize.Height - CornerReach, CornerReach, CornerReach);
+            }
+        }
 
         internal PowerWindow()
         {
@@ -76,6 +111,14 @@
             // The divider sits at y = 39, the same boundary WndProc uses for the draggable strip.
             using (Pen line = new Pen(Color.FromArgb(245, 221, 222)))
                 e.Graphics.DrawLine(line, 12, 39, ClientSize.Width - 12, 39);
+            // The grip is three diagonal strokes that keep 7 px clear of the right and bottom
+            // edges. The longest spans 12 px, so all of them stay inside GripBounds.
+            if (AllowResize)
+                using (Pen grip = new Pen(PowerTheme.Muted, 1.5F))
+                    for (int span = 4; span <= 12; span += 4)
+                        e.Graphics.DrawLine(grip,
+                            ClientSize.Width - EdgeBand, ClientSize.Height - EdgeBand - span,
+                            ClientSize.Width - EdgeBand - span, ClientSize.Height - EdgeBand);
         }
 
         /// <summary>
@@ -83,6 +126,7 @@
         /// answers client (1). LParam packs screen X and Y as signed 16-bit values. For example,
         /// with Width 400 and AllowResize set, point (398, 3) gives 14, the top-right corner.
         /// Without AllowResize it stays 1, because x ≥ 356 is excluded from the caption strip.
+        /// With Height 300 and AllowResize set, point (385, 285) lies on the grip and gives 17.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -91,14 +135,7 @@
             {
                 Point p = PointToClient(new Point((short)((long)m.LParam & 0xFFFF),
                     (short)(((long)m.LParam >> 16) & 0xFFFF)));
-                int hit = 1;
-                if (AllowResize)
-                {
-                    bool left = p.X < 7, right = p.X >= Width - 7;
-                    bool top = p.Y < 7, bottom = p.Y >= Height - 7;
-                    hit = left ? (top ? 13 : bottom ? 16 : 10) :
-                        right ? (top ? 14 : bottom ? 17 : 11) : top ? 12 : bottom ? 15 : 1;
-                }
+                int hit = AllowResize ? ResizeHit(p) : 1;
                 // Client points above y = 39, away from the close-button area, become caption (2),
                 // so dragging them moves the window.
                 if (hit == 1 && p.Y < 39 && p.X < Width - 44) hit = 2;
@@ -115,5 +152,24 @@
             if (key == Keys.Escape) { Close(); return true; }
             return base.ProcessCmdKey(ref msg, key);
         }
+
+        /// <summary>
+        /// Returns the resize hit-test code for a client point, or 1 when the point is on neither
+        /// the edge band nor the grip. Inside the band, the last 20 px before a corner count as
+        /// that corner.
+        /// </summary>
+        private int ResizeHit(Point p)
+        {
+            bool left = p.X < EdgeBand, right = p.X >= Width - EdgeBand;
+            bool top = p.Y < EdgeBand, bottom = p.Y >= Height - EdgeBand;
+            if (!left && !right && !top && !bottom) return GripBounds.Contains(p) ? 17 : 1;
+            bool nearLeft = p.X < CornerReach, nearRight = p.X >= Width - CornerReach;
+            bool nearTop = p.Y < CornerReach, nearBottom = p.Y >= Height - CornerReach;
+            if (nearTop && nearLeft) return 13;
+            if (nearTop && nearRight) return 14;
+            if (nearBottom && nearLeft) return 16;
+            if (nearBottom && nearRight) return 17;
+            return left ? 10 : right ? 11 : top ? 12 : 15;
+        }
     }
 }
